The player damage estimate only gives a sustained rate, with reload time always averaged in. That undersells a gun in a short exchange, where the player opens with a full magazine and may never reload. Let callers ask for the average damage per second over a fight of a given length, starting from a full magazine. Very short or zero lengths should still give a usable number, and the existing estimate must keep returning what it does today.

Estimate works out one full cycle, the time to empty the magazine plus the reload, and returns magazine times perShot divided by that cycle. This is the right figure for firing without end, but it is the only one on offer. The cause of the gap is simply that the length of the fight never enters the formula, so a reload that happens after the fight is over still drags the number down.

The example already in the comment shows the size of the effect. With 55 damage per shot, 3 rounds 0.3 s apart and a 2 s reload, the present formula gives 165 over 2.9 s, about 56.9. In the first 0.9 s the player actually empties the magazine, which is 165 over 0.9 s, about 183.3. Over 4 s there is one full cycle, then 1.1 s left, enough for the second magazine: six shots, 330 damage, 82.5 per second. Today all of these fights get 56.9.

I want the finite case to share the gun reading with the sustained one, because two copies of those stats would drift apart. So the existing body becomes EstimateOver, which takes a length in seconds, and Estimate calls it with positive infinity. That value takes its own branch holding the very expression used now, so existing callers get the same result. An optional parameter on Estimate would be shorter, but it would change the signature that compiled callers bind to, and a separate name says more clearly which rate is meant.

For the finite length I count whole cycles, then add the shots that fit in the remainder, capped at one magazine. I let the remainder count fractional shots rather than putting a whole shot at time zero. Whole shots would make the rate shoot up as the length shrinks, and the answer would jump at every trigger pull. The fractional count also behaves well at a cycle boundary: if rounding puts 2.9 s just under one cycle, the remainder is capped at 3 shots, the same total as one full cycle.

Two divisions need care. The length is raised to at least 0.05 s, so zero or a negative value gives the opening rate, 183.3 for the example gun, instead of a division by zero. The fire interval is held at 0.001 s or more when dividing the remainder, since an interval of zero with no remainder would otherwise produce NaN. The cycle already has its own floor of 0.05. A player without a gun goes through the same early check whichever method is called, so the length should make no difference there.

A test should pin the example gun at 0.9, 2.9 and 4 seconds, at zero length, and at a long length such as 29 s, where ten cycles bring it back to about 56.9. It should also check that Estimate still gives 56.9 for that gun. The summary at the top of the file needs to mention the second kind of estimate as well, since it currently describes a single one.

@@ -1,6 +1,7 @@
 /*
  * Deterministic helpers. Roll maps a seed and a salt to a number in [0, 1) by integer hashing, and
- * PlayerDps estimates a player's damage per second from the gun's stats.
+ * PlayerDps estimates a player's damage per second from the gun's stats, either sustained or
+ * averaged over a fight of a given length.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,15 @@
         public const float BaseBulletDamage = 55f;
         public const float Base = 70f;
 
+        // The sustained rate: firing and reloading without end.
         public static float Estimate(Player player)
+        {
+            return EstimateOver(player, float.PositiveInfinity);
+        }
+
+        // The average rate over a fight lasting the given seconds, starting with a full magazine.
+        // Short fights rate higher than Estimate because little or no reloading falls inside them.
+        public static float EstimateOver(Player player, float seconds)
         {
             Gun gun = player != null ? player.data.weaponHandler.gun : null;
             if (gun == null)
@@ -48,7 +57,21 @@
             // For example, 55 damage per shot, 3 rounds 0.3 s apart and a 2 s reload give 165
             // damage over 2.9 s, about 56.9.
             float cycle = Mathf.Max(0.05f, magazine * fireInterval + reload);
-            return Mathf.Max(0f, magazine * perShot / cycle);
+            if (float.IsPositiveInfinity(seconds))
+            {
+                return Mathf.Max(0f, magazine * perShot / cycle);
+            }
+
+            // Whole cycles each empty one magazine. The time left over fires at the gun's own rate
+            // until the next magazine is empty. Shots are counted in fractions, so the result does
+            // not jump as the length changes. The gun above gives about 183.3 over 0.9 s and 82.5
+            // over 4 s.
+            float window = Mathf.Max(0.05f, seconds);
+            float fullCycles = Mathf.Floor(window / cycle);
+            float rest = window - fullCycles * cycle;
+            float restShots = Mathf.Min(magazine, rest / Mathf.Max(0.001f, fireInterval));
+            float shots = fullCycles * magazine + restShots;
+            return Mathf.Max(0f, shots * perShot / window);
         }
     }
 }
